A session result keeps each player's counters split between weapon and ultimate, but combined figures exist for only some of them. Triple, quad and penta kills, revenge kills, team kills, attacks and hits have to be added up by hand, and nothing says how accurate a player is or what their biggest multi-kill was. At team level only the score can be asked for. We want these player figures, plus a team's players, kills, assists, deaths, damage and accuracy, available from the session result itself. The JSON and all existing results must stay as they are.

The session result stores the same set of counters twice per player, once for the weapon and once for the ultimate, and a few helpers put the two halves back together. GetDoubleKills, GetAssists and GetTotalDamageDone each add the weapon value to the ultimate value and fall back to 0. Triple, quad and penta kills, revenge kills, team kills, attacks and hits have no such helper, so whoever wants those totals has to repeat the addition and decide again what a missing half means.

The team side is thinner still. GetTeamScore sums Score over the entries in Teams, and that is the only question the session answers about a team. Kills, assists, deaths and damage live on the players, so a team total means filtering Players by team number and then calling the player helpers. That filter belongs beside GetTeamScore, because the session object is what holds both lists.

I keep the new player totals in exactly the shape of the existing ones. The nullable addition has a consequence that the comment on GetKills spells out: if either half is null the whole sum is null and the result is 0. I could skip a null half instead, which is arguably friendlier, but then GetTripleKills and GetDoubleKills would disagree about the same player. One rule for all sums matters more to me here than improving the rule, and changing the old helpers would alter results that existing code gets today.

Accuracy needs a little more thought than a sum. Both operands are ints, so a plain division would truncate almost every answer to 0, and a player who never attacks would cause a division by zero. I put the cast and the zero check in one private static helper on the outer class, which the nested classes can reach. It returns 0 when there are no attacks, and the weapon half, the whole player and the team all go through it, so the three levels cannot drift apart.

Take a player with 6 hits from 20 weapon attacks and 3 hits from 4 ultimate attacks. Today the object offers only the four raw numbers. With the new helpers the weapon half gives 0.3, the ultimate half gives 0.75, and the player gives 9 hits over 24 attacks, which is 0.375. Averaging the two halves would give 0.525 and overstate the four ultimate attacks, so I divide the totals instead of combining rates.

The same reasoning applies one level up. If that player's only teammate lands 1 hit from 1 attack, the team has 10 hits from 25 attacks and a rate of 0.4. The mean of the two player rates would be 0.6875, which lets a single lucky attack dominate. GetTeamHitRate therefore sums hits and attacks over the team's players before dividing.

I do not cap the rate at 1. Nothing in the counters ties hits to attacks, and an attack that strikes several opponents probably raises the hit count more than once. Clamping would hide that, so the comment says the value can exceed 1 and a caller that wants a percentage for display can decide for itself.

For the biggest multi-kill I check the combined totals from penta down to double and return the first size that has a count, or 0 when there is none. This avoids having to know whether a triple kill also raises the double-kill counter: the answer is 3 either way. With one triple kill on the weapon, two double kills on the ultimate and nothing larger, the result is 3. A player with only single kills gets 0, because a lone kill is not a multi-kill. Since this builds on the sums, a null half also gives 0, and the comment on GetKills has to mention that these derived figures follow its rule.

Team membership comes from GameInfo.TeamNumber and not from the PlayerTeam link. The header says that link is left out of JSON and is not restored by deserialization, so relying on it would make team totals depend on whether SetPlayersTeams has already run. Reading the number directly works straight after loading, and it also means the player totals do not need Teams at all, whereas GetTeamScore throws if Teams is null. An unknown team gives an empty list and zero totals, which matches the 0 that GetTeamScore returns for one. Bots are included, because leaving them out would make a team's kills disagree with what its players show; a caller can filter the returned list if it wants humans only.

Naming needs some care, since the counters already include TeamKills, and a session method called GetTeamKills next to a player method of the same name would invite mistakes. The session methods therefore read GetTeamTotalKills, GetTeamTotalAssists and so on, while the player-level GetTeamKills simply combines the counter of that name from both halves.

Everything is a method and not a property. The serializer writes public properties, so a computed property would put a new field in the session JSON unless it were marked to be ignored, as PlayerTeam is. Methods avoid the question and match the helpers already there. I note this in the header so that nobody later turns them into properties for convenience. Existing use is unaffected: GameEventService takes a PlayerIngameInfo on its own, and the event tests build one with just a PlayerTeam, and both keep working because no existing member changes. It is also why accuracy and the biggest multi-kill sit on the player's own object, where code holding only that can ask for them.

Tests should pin down the 0.375 and 0.4 cases, since they separate dividing totals from averaging rates, along with zero attacks giving 0. They should also cover a null ultimate giving 0 for a new sum, the multi-kill choice with both a triple and doubles present, and team totals on a session where SetPlayersTeams has not been called. A final check that serialized JSON contains no hit rate or team total would guard the format.

@@ -4,6 +4,8 @@
  * and Players are filled, because each player's PlayerTeam link is left out of JSON and is not
  * restored by deserialization. PlayerReward and ArenaReward hold reward amounts for the player and
  * for a lender, with helpers that treat an unknown reward id as zero.
+ * Combined figures (weapon plus ultimate, hit rates, team totals) are methods and not properties, so
+ * they are computed on request and never become part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -38,6 +40,42 @@
     /// </summary>
     public int GetTeamScore(int team)
     { return Teams.Where(x => x.TeamNumber == team).Sum(x => x.Score); }
+
+    /// <summary>
+    /// Returns the players whose GameInfo.TeamNumber is that number, bots included, or an empty list
+    /// for an unknown team. It does not use Teams or the PlayerTeam link, so it also works before
+    /// SetPlayersTeams has run.
+    /// </summary>
+    public List<PlayerSessionInfo> GetTeamPlayers(int team)
+    { return Players.Where(x => x.GameInfo.TeamNumber == team).ToList(); }
+
+    /// <summary>
+    /// The team totals add up the figures of the players from GetTeamPlayers, so an unknown team
+    /// gives 0.
+    /// </summary>
+    public int GetTeamTotalKills(int team) => GetTeamPlayers(team).Sum(x => x.GameInfo.GetKills());
+    public int GetTeamTotalAssists(int team) => GetTeamPlayers(team).Sum(x => x.GameInfo.GetAssists());
+    public int GetTeamTotalDeaths(int team) => GetTeamPlayers(team).Sum(x => x.GameInfo.Deaths);
+    public int GetTeamTotalDamageDone(int team) => GetTeamPlayers(team).Sum(x => x.GameInfo.GetTotalDamageDone());
+
+    /// <summary>
+    /// Divides the team's hits by the team's attacks, so players who attack more weigh more.
+    /// Example: 9 hits of 24 attacks and 1 hit of 1 attack give 10 / 25 = 0.4, not the average of
+    /// the two players' rates.
+    /// </summary>
+    public float GetTeamHitRate(int team)
+    {
+        var players = GetTeamPlayers(team);
+        return CalculateHitRate(players.Sum(x => x.GameInfo.GetTotalHits()), players.Sum(x => x.GameInfo.GetTotalAttacks()));
+    }
+
+    /// <summary>
+    /// Returns hits per attack, or 0 when there were no attacks. The result is not capped, so it
+    /// exceeds 1 when more hits than attacks were counted.
+    /// </summary>
+    private static float CalculateHitRate(int hits, int attacks)
+    { return attacks > 0 ? (float)hits / attacks : 0f; }
+
     public List<PlayerSessionInfo> Players { get; set; } = new();
     public class PlayerSessionInfo
     {
@@ -67,6 +105,12 @@
         public int KillFromGrass { get; set; }
         public int KillDistanceFar { get; set; }
         public int KillDistanceClose { get; set; }
+
+        /// <summary>
+        /// Hits per attack for this part alone, or 0 without attacks. PlayerIngameInfo.GetHitRate
+        /// covers weapon and ultimate together.
+        /// </summary>
+        public float GetHitRate() => CalculateHitRate(TotalHits, TotalAttacks);
     }
 
     public class PlayerIngameInfo
@@ -105,18 +149,45 @@
         /// The + is lifted over nullable ints, so if either Weapon or Ultimate is null the sum is
         /// null and the result is 0, not the other part's kills. Example: Weapon.Kills 3 with
         /// Ultimate null returns 0, while Weapon.Kills 3 with Ultimate.Kills 1 returns 4. The sum
-        /// helpers below follow the same rule.
+        /// helpers below follow the same rule, and so do GetHitRate and GetHighestMultiKill, which
+        /// are built on them: with either part null they return 0.
         /// </summary>
         public int GetKills() => (Weapon?.Kills + Ultimate?.Kills) ?? 0;
         public int GetUltimateKills() => Ultimate?.Kills ?? 0;
         public int GetDoubleKills() => (Weapon?.DoubleKills + Ultimate?.DoubleKills) ?? 0;
         public int GetAssists() => (Weapon?.Assists + Ultimate?.Assists) ?? 0;
         public int GetTotalDamageDone() => (Weapon?.TotalDamageDone + Ultimate?.TotalDamageDone) ?? 0;
+        public int GetTotalAttacks() => (Weapon?.TotalAttacks + Ultimate?.TotalAttacks) ?? 0;
+        public int GetTotalHits() => (Weapon?.TotalHits + Ultimate?.TotalHits) ?? 0;
+
+        /// <summary>
+        /// Divides the combined hits by the combined attacks. Example: 6 of 20 with the weapon and
+        /// 3 of 4 with the ultimate give 9 / 24 = 0.375.
+        /// </summary>
+        public float GetHitRate() => CalculateHitRate(GetTotalHits(), GetTotalAttacks());
 
 
         public int GetKillFromGrass() => (Weapon?.KillFromGrass + Ultimate?.KillFromGrass) ?? 0;
         public int GetKillDistanceFar() => (Weapon?.KillDistanceFar + Ultimate?.KillDistanceFar) ?? 0;
         public int GetKilldistanceClose() => (Weapon?.KillDistanceClose + Ultimate?.KillDistanceClose) ?? 0;
+
+        public int GetTripleKills() => (Weapon?.TripleKills + Ultimate?.TripleKills) ?? 0;
+        public int GetQuadKills() => (Weapon?.QuadKills + Ultimate?.QuadKills) ?? 0;
+        public int GetPentaKills() => (Weapon?.PentaKills + Ultimate?.PentaKills) ?? 0;
+        public int GetRevengeKills() => (Weapon?.RevengeKills + Ultimate?.RevengeKills) ?? 0;
+        public int GetTeamKills() => (Weapon?.TeamKills + Ultimate?.TeamKills) ?? 0;
+
+        /// <summary>
+        /// Returns the size of the biggest multi-kill, from 5 for a penta kill down to 2 for a double
+        /// kill, or 0 if there was none. Single kills do not count.
+        /// </summary>
+        public int GetHighestMultiKill()
+        {
+            if (GetPentaKills() > 0) return 5;
+            if (GetQuadKills() > 0) return 4;
+            if (GetTripleKills() > 0) return 3;
+            return GetDoubleKills() > 0 ? 2 : 0;
+        }
 
         /// <summary>
         /// Unlike the sums above, a null part is skipped here: the result is true if either part
